Most event tutorials in the dungeon are thrown away when they come due at a bad moment. A potion, ring or weapon picked up while another tutorial is on screen never gets its explanation until the player happens to pick up that kind of item again. The same goes for drop, monster-kill, low-health and ongoing tutorials. Kill tutorials are also lost while a level-up is waiting. These tutorials should wait their turn instead and start once the board is idle and nothing else is running. Popup-bound tutorials, the key tutorials and the defeat tutorial keep their current behaviour.

Today most event tutorials in this scene use the same gate: tutorials must not be disabled, no tutorial may be running, and this one must not be completed. When the middle condition fails, the call is simply skipped. CheckPickupTutorials wraps its whole type chain in `else if (!InterfaceStack.tutorialInProgress)`. CheckDropTutorials puts `!InterfaceStack.tutorialInProgress` on the plunder branch. CheckMonsterTutorials returns early on `m_showLevelUp || ... || InterfaceStack.tutorialInProgress`. FlashDamageAlpha and CheckOngoingTutorials carry the same test inline. These calls all fire from one-off gameplay events, so a skipped tutorial only comes back if the same kind of event happens again later.

The trouble is that tutorials often overlap. The move tutorial starts on the creation frame from EnablePlayerActions. Target tutorials then chain through CheckTargetTutorials. During that time the player can easily kill a monster or walk over a drop. A concrete case: while the move tutorial runs, the player picks up a Ring. In the present chain the outer `!InterfaceStack.tutorialInProgress` is false, so nothing happens, and the ring tutorial waits for the next ring, which may be several levels away. A second case: a kill that causes a level-up, with plunder. PlayerLevelUp sets m_showLevelUp first, so CheckMonsterTutorials returns at once and the plunder explanation is lost for that kill.

My plan is to remember a blocked tutorial rather than drop it. A small FIFO list of tutorial names, m_queuedTutorials, holds them, each name at most once. A private helper, StartOrQueueTutorial, either starts the tutorial now or appends its name. Update later drains the list on an idle frame. Update is the right place to drain, because it already returns early whenever the player, any piece or the map reports ongoing work. The level-up and broken-item popups are handled there for exactly that reason. A deferred tutorial therefore appears only after the board has settled, and never in the middle of an animation.

I also weighed storing the completion callbacks. That would mean naming the delegate type that TutorialDataModel.StartTutorial takes, and this scene never spells that type out; it only passes the method group CheckTargetTutorials or null. So the queue keeps only names. A deferred tutorial always starts with CheckTargetTutorials as its callback, which lets target tutorials follow it as they follow most others. That callback returns at once when there is no target or a tutorial is running, so it is harmless for the two that used null before. For tutorials that start immediately, the helper takes a chainTargets flag, so low health and ongoing still pass null exactly as they do now.

The scope needs care. The level-up, minimap and summary tutorials belong to the popup pushed just before them. Starting one later, over some other screen, would make no sense, so they keep their drop-if-busy behaviour. The move tutorial and the target tutorials already get another chance through EnablePlayerActions, RefreshTarget and the completion callbacks, so they stay as they are too. Both key tutorials deliberately bypass the running-tutorial check, and the defeat tutorial ignores it as well; all of those stay unchanged. What does get the queue is the non-key drop tutorial, both monster tutorials, every non-key pickup tutorial, low health and ongoing.

The helper defers in two situations: when a tutorial is in progress, and when m_showLevelUp is set. The second extends the existing rule in CheckMonsterTutorials to all of these tutorials. It keeps a pickup or low-health tutorial from starting between a level-up and its popup, which would otherwise make the level-up tutorial be skipped for being busy. The popup block in Update then starts the level-up tutorial first. That is a small ordering change for pickups, drops, low health and ongoing during a pending level-up, and it is intended.

Callers still check tutorialDisabled and CheckCompleted before they call the helper. That way the pickup type chain keeps its exact fall-through: a completed Treasure still drops down to the Potion test, and so on. I only need to turn `else if (!InterfaceStack.tutorialInProgress)` into a plain `else`. Its inner branches keep their indentation and now call the helper instead of StartTutorial. For CheckDropTutorials, the plunder branch loses its in-progress test. For CheckMonsterTutorials, the early return keeps only the disabled test.

The drain is StartQueuedTutorial. It removes names from the front and starts the first one that is still uncompleted. Names completed in the meantime are skipped, which can happen if, say, the key tutorial covered the same ground. Once tutorials have been disabled through settings, the whole list is cleared so nothing appears later. In Update it runs as an `else if (!InterfaceStack.tutorialInProgress)` attached to the broken-item block. So it never starts on the frame that pushes the broken-item notice, and it waits while the level-up tutorial that the block above may just have started is running. That last point assumes StartTutorial marks the tutorial as running straight away, which is probably the case given how every other caller here relies on tutorialInProgress right after starting one.

Defeat is an edge case. FlashDamageAlpha is probably called with the final low hit points just before PlayerKilled. That could leave the low-health tutorial queued, and the drain would then start it over the defeat popup once the defeat tutorial ends. A m_playerDefeated flag, set in PlayerKilled together with clearing the list, stops both queueing and draining after that point.

Dedupe matters because FlashDamageAlpha runs on every hit. Without the Contains check, a run of hits during a tutorial would queue the low-health name many times. Only the first copy would ever start, though, since the rest would be skipped as completed. Walking the earlier examples through the new code: the Ring pickup during the move tutorial adds the ring tutorial's name to the list. When the move tutorial ends, CheckTargetTutorials may start a target tutorial, and the ring one follows on the next idle frame with no tutorial running. The kill with plunder during a pending level-up queues the monster plunder tutorial. The level-up popup and its tutorial come first, and the plunder tutorial follows.

Nothing that callers can see in the public surface changes. CheckDropTutorials, CheckMonsterTutorials, CheckPickupTutorials, CheckOngoingTutorials, FlashDamageAlpha and PlayerKilled keep their signatures. m_checkDone is still set at the top of the three check methods no matter whether tutorials are disabled. The comments need to follow the behaviour: the file header summary of the tutorial gate, the drop comment about waiting, and the monster and pickup summaries all describe dropping, and they must describe deferral instead.

Tests should pin down several things. A non-key pickup during a running tutorial starts later, once the running one has finished and the board is idle. The same name queued twice starts only once. A name completed while queued never starts. Disabling tutorials empties the queue. Nothing queued starts after PlayerKilled. The key pickup tutorial still starts immediately over a running tutorial. A monster kill with plunder during a pending level-up shows the level-up tutorial before the plunder tutorial.

@@ -5,8 +5,10 @@
  * advance lights, drops, the player, other pieces and the map, and show queued popups only once
  * all of those report idle. Gameplay code reports events through the public methods, which set
  * flags (level-up, level-done check, broken item) that Update consumes later. Tutorials start only
- * when not disabled, not already running and not yet completed, and many pass CheckTargetTutorials
- * as the callback so another can follow.
+ * when not disabled and not yet completed. Event tutorials that come due while another tutorial runs
+ * or a level-up waits are kept in arrival order and started by Update on a later idle frame, while
+ * popup-bound ones are skipped when busy. Many pass CheckTargetTutorials as the callback so another
+ * can follow.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -255,6 +257,15 @@
     /// A broken item name held until Update can show its popup while no tutorial is running.
     /// </summary>
     private string m_degradedItem = null;
+    /// <summary>
+    /// Tutorials that came due while another tutorial ran or a level-up waited, in the order they
+    /// came due; Update starts the first one still uncompleted on a later idle frame.
+    /// </summary>
+    private System.Collections.Generic.List<string> m_queuedTutorials = new System.Collections.Generic.List<string>();
+    /// <summary>
+    /// Set by PlayerKilled so nothing queued starts over the defeat popup.
+    /// </summary>
+    private bool m_playerDefeated = false;
     private bool m_showLevelUp = false;
     private bool m_enableExit = false;
     private bool m_checkDone = false;
@@ -522,6 +533,12 @@
                                 null, Color.green, "Continue", PopupModel.Close.YES, null, PopupModel.Close.YES);
         InterfaceStack.PushPopup(m_exitPopup);
         m_degradedItem = null;
+      }
+      // Deferred tutorials start only on an idle frame that showed no broken item notice and has no
+      // tutorial running, such as the level-up one started above.
+      else if (!InterfaceStack.tutorialInProgress)
+      {
+        StartQueuedTutorial();
       }
 
       m_menuModel.DoUpdate();
@@ -634,9 +651,9 @@
       temp.a = m_damagedCurrentAlpha;
       m_damagedImage.color = temp;
 
-      if (ratio <= 0.75f && !InterfaceStack.tutorialDisabled && !InterfaceStack.tutorialInProgress && !TutorialSave.CheckCompleted(m_lowHealthTutorial))
-      {
-        TutorialDataModel.StartTutorial(m_lowHealthTutorial, null);
+      if (ratio <= 0.75f && !InterfaceStack.tutorialDisabled && !TutorialSave.CheckCompleted(m_lowHealthTutorial))
+      {
+        StartOrQueueTutorial(m_lowHealthTutorial, false);
       }
     }
 
@@ -678,6 +695,9 @@
     /// </summary>
     public void PlayerKilled()
     {
+      // Deferred tutorials no longer apply once the player is defeated.
+      m_playerDefeated = true;
+      m_queuedTutorials.Clear();
       m_defeatModel.Initialize();
       InterfaceStack.PushPopup(m_defeatModel);
       if (!InterfaceStack.tutorialDisabled && !TutorialSave.CheckCompleted(m_defeatTutorial))
@@ -870,111 +890,112 @@
       {
         return;
       }
-      // The key tutorial does not wait for a running tutorial, but every other drop tutorial
-      // does.
+      // The key tutorial starts at once even over a running tutorial, while every other drop
+      // tutorial is deferred until no tutorial runs and no level-up waits.
       if (plunder is Key && !TutorialSave.CheckCompleted(m_dropKeyTutorial))
       {
         TutorialDataModel.StartTutorial(m_dropKeyTutorial, CheckTargetTutorials);
       }
-      else if (plunder != null && !(plunder is Key) && !InterfaceStack.tutorialInProgress && !TutorialSave.CheckCompleted(m_dropPlunderTutorial))
-      {
-        TutorialDataModel.StartTutorial(m_dropPlunderTutorial, CheckTargetTutorials);
+      else if (plunder != null && !(plunder is Key) && !TutorialSave.CheckCompleted(m_dropPlunderTutorial))
+      {
+        StartOrQueueTutorial(m_dropPlunderTutorial, true);
       }
     }
 
     /// <summary>
     /// Plunder from the kill chooses the plunder tutorial; otherwise the experience tutorial runs.
-    /// Nothing starts while a level-up is pending.
+    /// A running tutorial or a pending level-up defers it rather than dropping it.
     /// </summary>
     public void CheckMonsterTutorials(Plunder plunder)
-    {
-      m_checkDone = true;
-      if (m_showLevelUp || InterfaceStack.tutorialDisabled || InterfaceStack.tutorialInProgress)
-      {
-        return;
-      }
-      if (plunder != null && !TutorialSave.CheckCompleted(m_monsterPlunderTutorial))
-      {
-        TutorialDataModel.StartTutorial(m_monsterPlunderTutorial, CheckTargetTutorials);
-      }
-      else if (!TutorialSave.CheckCompleted(m_monsterExperienceTutorial))
-      {
-        TutorialDataModel.StartTutorial(m_monsterExperienceTutorial, CheckTargetTutorials);
-      }
-    }
-
-    /// <summary>
-    /// The key tutorial bypasses the running-tutorial check. For other plunder the first matching
-    /// type test wins, and the weapon tutorials depend on the player's hand.
-    /// </summary>
-    public void CheckPickupTutorials(Drop drop)
     {
       m_checkDone = true;
       if (InterfaceStack.tutorialDisabled)
       {
         return;
       }
+      if (plunder != null && !TutorialSave.CheckCompleted(m_monsterPlunderTutorial))
+      {
+        StartOrQueueTutorial(m_monsterPlunderTutorial, true);
+      }
+      else if (!TutorialSave.CheckCompleted(m_monsterExperienceTutorial))
+      {
+        StartOrQueueTutorial(m_monsterExperienceTutorial, true);
+      }
+    }
+
+    /// <summary>
+    /// The key tutorial bypasses the running-tutorial check. For other plunder the first matching
+    /// type test wins, and the weapon tutorials depend on the player's hand; the chosen tutorial is
+    /// deferred while another runs or a level-up is pending.
+    /// </summary>
+    public void CheckPickupTutorials(Drop drop)
+    {
+      m_checkDone = true;
+      if (InterfaceStack.tutorialDisabled)
+      {
+        return;
+      }
       if (drop.plunder is Key && !TutorialSave.CheckCompleted(m_pickupKeyTutorial))
       {
         TutorialDataModel.StartTutorial(m_pickupKeyTutorial, CheckTargetTutorials);
       }
-      else if (!InterfaceStack.tutorialInProgress)
+      else
       {
         if (drop.plunder is Treasure && !TutorialSave.CheckCompleted(m_pickupTreasureTutorial))
         {
-          TutorialDataModel.StartTutorial(m_pickupTreasureTutorial, CheckTargetTutorials);
+          StartOrQueueTutorial(m_pickupTreasureTutorial, true);
         }
         else if (drop.plunder is Potion && !TutorialSave.CheckCompleted(m_pickupPotionTutorial))
         {
-          TutorialDataModel.StartTutorial(m_pickupPotionTutorial, CheckTargetTutorials);
+          StartOrQueueTutorial(m_pickupPotionTutorial, true);
         }
         else if (drop.plunder is Helmet && !TutorialSave.CheckCompleted(m_pickupHelmetTutorial))
         {
-          TutorialDataModel.StartTutorial(m_pickupHelmetTutorial, CheckTargetTutorials);
+          StartOrQueueTutorial(m_pickupHelmetTutorial, true);
         }
         else if (drop.plunder is Armor && !TutorialSave.CheckCompleted(m_pickupArmorTutorial))
         {
-          TutorialDataModel.StartTutorial(m_pickupArmorTutorial, CheckTargetTutorials);
+          StartOrQueueTutorial(m_pickupArmorTutorial, true);
         }
         else if (drop.plunder is Boot && !TutorialSave.CheckCompleted(m_pickupBootTutorial))
         {
-          TutorialDataModel.StartTutorial(m_pickupBootTutorial, CheckTargetTutorials);
+          StartOrQueueTutorial(m_pickupBootTutorial, true);
         }
         else if (drop.plunder is Ring && !TutorialSave.CheckCompleted(m_pickupRingTutorial))
         {
-          TutorialDataModel.StartTutorial(m_pickupRingTutorial, CheckTargetTutorials);
+          StartOrQueueTutorial(m_pickupRingTutorial, true);
         }
         else if (drop.plunder is Scroll && !TutorialSave.CheckCompleted(m_pickupScrollTutorial))
         {
-          TutorialDataModel.StartTutorial(m_pickupScrollTutorial, CheckTargetTutorials);
+          StartOrQueueTutorial(m_pickupScrollTutorial, true);
         }
         else if (m_activePlayer.hand == BipedModel.Hand.RIGHT)
         {
           if (drop.plunder is Primary && !TutorialSave.CheckCompleted(m_pickupPrimaryRightTutorial))
           {
-            TutorialDataModel.StartTutorial(m_pickupPrimaryRightTutorial, CheckTargetTutorials);
+            StartOrQueueTutorial(m_pickupPrimaryRightTutorial, true);
           }
           else if (drop.plunder is OffHand && !TutorialSave.CheckCompleted(m_pickupOffHandLeftTutorial))
           {
-            TutorialDataModel.StartTutorial(m_pickupOffHandLeftTutorial, CheckTargetTutorials);
+            StartOrQueueTutorial(m_pickupOffHandLeftTutorial, true);
           }
         }
         else if (drop.plunder is Primary && !TutorialSave.CheckCompleted(m_pickupPrimaryLeftTutorial))
         {
-          TutorialDataModel.StartTutorial(m_pickupPrimaryLeftTutorial, CheckTargetTutorials);
+          StartOrQueueTutorial(m_pickupPrimaryLeftTutorial, true);
         }
         else if (drop.plunder is OffHand && !TutorialSave.CheckCompleted(m_pickupOffHandRightTutorial))
         {
-          TutorialDataModel.StartTutorial(m_pickupOffHandRightTutorial, CheckTargetTutorials);
+          StartOrQueueTutorial(m_pickupOffHandRightTutorial, true);
         }
       }
     }
 
     public void CheckOngoingTutorials()
     {
-      if (!InterfaceStack.tutorialDisabled && !InterfaceStack.tutorialInProgress && !TutorialSave.CheckCompleted(m_ongoingTutorial))
-      {
-        TutorialDataModel.StartTutorial(m_ongoingTutorial, null);
+      if (!InterfaceStack.tutorialDisabled && !TutorialSave.CheckCompleted(m_ongoingTutorial))
+      {
+        StartOrQueueTutorial(m_ongoingTutorial, false);
       }
     }
       
@@ -1021,6 +1042,64 @@
         else if (m_setupTarget is Stash && !TutorialSave.CheckCompleted(m_stashTutorial))
         {
           TutorialDataModel.StartTutorial(m_stashTutorial, CheckTargetTutorials);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Starts the tutorial now when none is running and no level-up is pending; otherwise keeps its
+    /// name once, in arrival order, for StartQueuedTutorial. Callers have already checked that
+    /// tutorials are enabled and this one is not completed. With chainTargets the tutorial hands off
+    /// to CheckTargetTutorials when it finishes. Nothing is started or kept after a defeat.
+    /// </summary>
+    private void StartOrQueueTutorial(string tutorial, bool chainTargets)
+    {
+      if (m_playerDefeated)
+      {
+        return;
+      }
+      if (m_showLevelUp || InterfaceStack.tutorialInProgress)
+      {
+        if (!m_queuedTutorials.Contains(tutorial))
+        {
+          m_queuedTutorials.Add(tutorial);
+        }
+        return;
+      }
+      if (chainTargets)
+      {
+        TutorialDataModel.StartTutorial(tutorial, CheckTargetTutorials);
+      }
+      else
+      {
+        TutorialDataModel.StartTutorial(tutorial, null);
+      }
+    }
+
+    /// <summary>
+    /// Starts the oldest deferred tutorial that is still uncompleted, dropping any completed since it
+    /// was kept. Disabled tutorials empty the whole queue. A deferred tutorial always hands off to
+    /// CheckTargetTutorials, so the target tutorials get their turn after it.
+    /// </summary>
+    private void StartQueuedTutorial()
+    {
+      if (m_playerDefeated || m_showLevelUp)
+      {
+        return;
+      }
+      if (InterfaceStack.tutorialDisabled)
+      {
+        m_queuedTutorials.Clear();
+        return;
+      }
+      while (m_queuedTutorials.Count > 0)
+      {
+        string tutorial = m_queuedTutorials[0];
+        m_queuedTutorials.RemoveAt(0);
+        if (!TutorialSave.CheckCompleted(tutorial))
+        {
+          TutorialDataModel.StartTutorial(tutorial, CheckTargetTutorials);
+          return;
         }
       }
     }
